Loading the user store gives too little to diagnose. A missing file is passed over without a word, and a load that breaks off partway does not say how far it got. Leave a diagnostic trace in both cases, with no change to what callers get.

Load tests System.IO.File.Exists and simply returns when the file is absent. That is reasonable for a first start, but a mistyped path looks exactly the same: no exception, no message, just a list without the expected accounts. LoadFromStream has the opposite problem. It checks the leading tag against 131330305, and any failure after that, in DoCreateNewUser, DecryptBlob or SetData for instance, passes through a finally that only releases the lock. The caller gets whatever exception was raised, with no hint of which record caused it. A wrong FilePassword probably surfaces this way too, because the tag is compared before any record is decrypted.

I want both cases to go to System.Diagnostics.Trace. It is in the standard library, it needs no new property or event on the class, and the host decides where the output goes. Throwing on a missing file would break callers who rely on the quiet return, and wrapping the load failure in EElUserStorageError would change the exception type they may catch. So the missing file gets a warning followed by the same return, and the failed load gets an error followed by a bare throw, which passes on the same exception.

For the failure message I use FList.Count as the number of records already loaded; this works because the list is emptied before the first record is read. The catch sits ahead of the finally, so the count is taken while the lock is still held. The variable num needs care: after the tag check it still holds 131330305, and a failure before the user count arrives would report that as the total. I therefore reset num and size to 0 once the tag is accepted. The password stays out of both messages, and the summary on Load has to stop saying that it returns silently.

Take a missing "Users.dat": today nothing is emitted, and afterwards there is a warning that Users file "Users.dat" is not found, with the list still untouched. Take a file of 3 users whose second record, of size 57, makes SetData throw: today only that exception appears, and afterwards the trace also says the load failed after 1 of 3 records with last record size 57. A test should attach a listener, check both messages, and confirm that the missing file still does not throw and that the exception type is unchanged.

@@ -642,13 +642,17 @@
 		}
 
 		/// <summary>
-		/// A missing file returns silently and leaves the current list as it is.
+		/// A missing file is not an error: it leaves the current list as it is and only writes a
+		/// trace warning.
 		/// </summary>
 		public void Load(string AFileName, string APassword)
 		{
 			TElUsers self = this;
 			if (!System.IO.File.Exists(AFileName))
+			{
+				System.Diagnostics.Trace.TraceWarning("Users file \"{0}\" not found, user list left unchanged", AFileName);
 				return;
+			}
 			System.IO.FileStream fs = new System.IO.FileStream(AFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 			try
 			{
@@ -717,6 +721,10 @@
 			num = self.StreamReadInt(Stream);
 			if (num != 131330305)
 				throw new EElUserStorageError("Invalid users file");
+			// num still holds the tag; reset both so that a failure trace never reports it as the
+			// user count.
+			num = 0;
+			size = 0;
 			// From here the layout is a 5-byte nonce, a 4-byte count, then for each user a 4-byte
 			// size and that many encrypted bytes, all decrypted by one RC4 context in file order.
 			FAccess.WaitToWrite();
@@ -741,6 +749,14 @@
 					user.SetData(dec_buf, size);
 					FList.Add(user);
 				}
+			}
+			catch (Exception e)
+			{
+				// The list is emptied before the first record, so its count is the number of
+				// records loaded so far.
+				System.Diagnostics.Trace.TraceError("Loading users failed after {0} of {1} records (last record size {2}): {3}: {4}",
+					FList.Count, num, size, e.GetType().Name, e.Message);
+				throw;
 			}
 			finally { FAccess.Done(); }
 		}
